Saving a scheduler object that was changed in the Gui always produces a brand new Biz object. Code that already holds the Biz object keeps the old values, and anything on it that the conversion does not cover is back at its default in the replacement. We want to be able to bring an existing Biz scheduler object up to date from its Gui form, covering exactly the values that the conversion covers today and leaving everything else on it alone. Creating a new Biz object from a Gui one must keep working as it does now.

ToBizSchedulerObject does one thing today: it builds a BizSchedulerObject through an object initializer, takes every listed property from the Gui object, and returns the result. There is no way to point it at a Biz object that already exists. For a schedule that is being created this is exactly right. For one that exists already and has only been changed on the Gui side, it gives a second object where the first should have been brought up to date.

Two things follow from that. The first is identity: whoever holds the earlier Biz object goes on seeing its old values until the reference is swapped for the new one. The second is coverage. The header comment says that a property missing from an initializer stays at its default on that side, so a replacement built this way forgets anything the list does not mention. Whether the Biz model has such properties at the moment still has to be checked, but the comment treats it as a case that can happen, and writing into the existing object is harmless either way.

An example makes it concrete. Take a Biz object with ExecuteHour 2 and Interval 5, and a Gui form of it where ExecuteHour has become 14. Under the present lines the conversion returns a new object with ExecuteHour 14 and Interval 5, while the object we started from still says 2. With an in-place update, that same starting object reads 14 and 5 afterwards, and no second instance exists.

I could add another method with its own copy of the assignments and leave ToBizSchedulerObject untouched. I don't want that. The comments already warn that the property list has to be kept in step between the two directions, and a third copy would be one more place to forget. So the Gui to Biz assignments move into UpdateBizSchedulerObject, which takes the Gui object and a target, and ToBizSchedulerObject becomes a thin wrapper: create an empty Biz object, update it, return it. The number of lists stays at two.

Another route would be to go through reflection and match properties by name, which would do away with the lists altogether. It would also start copying properties nobody chose to copy, and a renamed property would fail silently at run time where today it fails to compile. The explicit list is the better fit for a mapping whose whole point is to say which values cross over.

Creation has to behave as before, and I think it does. The initializer constructs the object and then performs the assignments in the order written; the wrapper constructs it and then runs the same assignments in the same order. A Gui object with RepeatTimes 3 and Interval 5 gives a fresh Biz object with 3 and 5 under both forms. A null obj still ends in NullReferenceException, because an extension method call on null goes through and the first read, obj.Parallelism, is what throws.

The new method has a second argument that can be null. In that case the first assignment, to target.Parallelism, throws NullReferenceException too, which is in line with how the existing conversion treats a null source. If either argument is null nothing has been written at that point, so a caller does not end up with a half updated object from that mistake. I say so in the summary and add no guard, since the documented exception type is the one already in use here.

One difference is worth keeping in mind. If a property setter were to throw midway, the present conversion just loses an unfinished new object, whereas an update would leave the target partly written. The existing comment states that values such as ExecuteHour and RepeatTimes pass through with no range check here, and the setters are probably plain, so I don't see a reason to stage the values first. Assigning to a target also relies on the Biz model being a class with ordinary setters, which is probably so but should be confirmed by the build.

Values are assigned as they are, both before and after. If DataDic or SnmpCommunityData is a reference type, the Biz object ends up pointing at the same instance as the Gui object, as it already does after a conversion. An in-place update doesn't make that any better or worse, and copying those values would alter what the existing conversion hands out, so I leave it alone.

I only add this for the Gui to Biz direction. That is the one where changes are written back to an object that other code probably holds on to; a Gui form can simply be built again. Some comments need to follow. The header speaks of both methods and of initializers, and the summary of the reverse conversion tells the reader to add a new property to both initializers. With one side now a list of assignments, these should speak of directions and lists, and the header should say what happens to an unlisted property in each case: default in a new object, untouched in an updated one.

A test should pin down three things. Updating an existing Biz object from a Gui object in which every listed property has a distinctive value must leave the same instance carrying all of those values. Converting the same Gui object must return a new instance with the same set of values, which guards against the two paths drifting apart. And a null Gui object must throw NullReferenceException on both paths, with the target of the update still holding the values it had before the call.

@@ -1,8 +1,8 @@
 /*
  * Maps a scheduler object between its Gui and Biz forms, in both directions, by assigning each
- * listed property across. Both methods use the same property list, split into the same two groups.
+ * listed property across. Both directions use the same property list, split into the same two groups.
  * A Biz object converted to Gui and back therefore keeps every listed value. A property missing
- * from one initializer is left at its default on that side.
+ * from one list is left at its default in a new object, and untouched in an updated one.
  */
 using BizSchedulerObject = Ralmevex.Valronia.Biz.Models.SchedulerObject;
 using GuiSchedulerObject = Ralmevex.Valronia.Gui.Models.SchedulerObject;
@@ -13,52 +13,60 @@
     {
         /// <summary>
         /// Creates a new Biz object from the Gui one. A null obj throws NullReferenceException.
+        /// To write into a Biz object that already exists, use UpdateBizSchedulerObject.
         /// Values such as ExecuteHour, ExecuteMinite, Interval and RepeatTimes are passed as they
         /// are, with no range check here.
         /// </summary>
         public static BizSchedulerObject ToBizSchedulerObject(this GuiSchedulerObject obj)
         {
-            // The property order matches ToGuiSchedulerObject, which makes it easy to compare the
-            // two lists when one of them changes.
-            BizSchedulerObject model = new BizSchedulerObject
-            {
-                Parallelism = obj.Parallelism,
-                TimerType = obj.TimerType,
-                TimerBase = obj.TimerBase,
-                ExecuteData = obj.ExecuteData,
-                ExecuteHour = obj.ExecuteHour,
-                ExecuteMinite = obj.ExecuteMinite,
-                Repeat = obj.Repeat,
-                SingleExecuteDate = obj.SingleExecuteDate,
-                MailAddress = obj.MailAddress,
-                Comment = obj.Comment,
-                InfoRange = obj.InfoRange,
-                InfoRangeUnit = obj.InfoRangeUnit,
-                Protocol = obj.Protocol,
-
-                TimeDefineType = obj.TimeDefineType,
-                ActionType = obj.ActionType,
-                ActionName = obj.ActionName,
-                Interval = obj.Interval,
-                PrinterID = obj.PrinterID,
-                UserID = obj.UserID,
-                RepeatTimes = obj.RepeatTimes,
-                Usb = obj.Usb,
-                NetWork = obj.NetWork,
-                BroadCastIP = obj.BroadCastIP,
-                ExceptionIpData = obj.ExceptionIpData,
-                SnmpCommunityData = obj.SnmpCommunityData,
-                DefaultCommunity = obj.DefaultCommunity,
-                DataDic = obj.DataDic,
-                Condition = obj.Condition,
-
-            };
+            BizSchedulerObject model = new BizSchedulerObject();
+            obj.UpdateBizSchedulerObject(model);
             return model;
         }
 
         /// <summary>
+        /// Writes the listed values of the Gui object into an existing Biz object. Any other
+        /// property of target keeps its value. A null obj or target throws NullReferenceException
+        /// before anything is written.
+        /// </summary>
+        public static void UpdateBizSchedulerObject(this GuiSchedulerObject obj, BizSchedulerObject target)
+        {
+            // The property order matches ToGuiSchedulerObject, which makes it easy to compare the
+            // two lists when one of them changes.
+            target.Parallelism = obj.Parallelism;
+            target.TimerType = obj.TimerType;
+            target.TimerBase = obj.TimerBase;
+            target.ExecuteData = obj.ExecuteData;
+            target.ExecuteHour = obj.ExecuteHour;
+            target.ExecuteMinite = obj.ExecuteMinite;
+            target.Repeat = obj.Repeat;
+            target.SingleExecuteDate = obj.SingleExecuteDate;
+            target.MailAddress = obj.MailAddress;
+            target.Comment = obj.Comment;
+            target.InfoRange = obj.InfoRange;
+            target.InfoRangeUnit = obj.InfoRangeUnit;
+            target.Protocol = obj.Protocol;
+
+            target.TimeDefineType = obj.TimeDefineType;
+            target.ActionType = obj.ActionType;
+            target.ActionName = obj.ActionName;
+            target.Interval = obj.Interval;
+            target.PrinterID = obj.PrinterID;
+            target.UserID = obj.UserID;
+            target.RepeatTimes = obj.RepeatTimes;
+            target.Usb = obj.Usb;
+            target.NetWork = obj.NetWork;
+            target.BroadCastIP = obj.BroadCastIP;
+            target.ExceptionIpData = obj.ExceptionIpData;
+            target.SnmpCommunityData = obj.SnmpCommunityData;
+            target.DefaultCommunity = obj.DefaultCommunity;
+            target.DataDic = obj.DataDic;
+            target.Condition = obj.Condition;
+        }
+
+        /// <summary>
         /// Mirror of ToBizSchedulerObject. A property added to the scheduler models must be added
-        /// to both initializers, in either group, or it is dropped on conversion.
+        /// here and in UpdateBizSchedulerObject, in either group, or it is dropped on conversion.
         /// </summary>
         public static GuiSchedulerObject ToGuiSchedulerObject(this BizSchedulerObject obj)
         {
